When the serial line breaks while it is open, for example when a USB serial adapter is unplugged, the connection does not notice. The reader thread stops without a word and no Closed state is raised. The dead port stays in place, so the device layer believes it is connected until a write fails. The loss should be logged and reported as Closed straight away. As an opt-in, users should be able to set `ReconnectInterval` (milliseconds) so the same setup is reopened on that interval until it works or Close is called. Default behaviour stays without reconnection.

The reader thread today loops while the shared `Port` field still equals the port it was given. It catches a `TimeoutException` and loops again. Any other exception from `Read` makes it `break`. That catch-all serves two different events. One is the expected end: `Close` has cleared `Port` and closed the port, so the pending `Read` fails. The other is the line actually dying underneath an open connection. The second case gets the same silent `break`. Nothing is logged, no `Event_ConnState` is raised, and `Port` still holds the dead port. `Send` therefore passes its null check and fails inside `SerialPort.Write` with whatever the framework throws for a vanished device. Listeners, probably including the device class that exposes this connection, keep showing Open.

Telling the two cases apart is simple. `Close` clears `Port` before it closes the port. So if `Port == P` still holds when the read fails, nobody asked for the close. I turn that into an explicit recovery step in a new private method, `Recover`. It drops the lost port, closes it (inside its own try, because a removed device can refuse even that), and logs "Port lost " plus the setup text. It then raises Closed. If `ReconnectInterval` is above zero, it keeps reopening the same `Setup` until it succeeds. The catch in the reader calls it. A null result means stop, and the `break` remains. A new port means `continue`. Since `P` now refers to the reopened port, `while (Port == P)` holds again and reading resumes on the same thread. The running `TxBytes` and `RxBytes` totals simply carry on.

Take an example with `Setup` "COM3 9600,8,None,One" and the default `ReconnectInterval` of 0, and unplug the adapter. Today the reader ends, `Port` stays non-null, and the first `Send` throws a framework exception. A later `Close` closes the dead port, logs "Port closed" and raises Closed at that point. With the change, the failing `Read` finds `Port == P` and `Recover` clears `Port`. The log gets "Port lost COM3 9600,8,None,One" and Closed is raised at once. The wait loop sees an interval of 0 or less and returns null, so the thread ends. `Send` now throws the file's own `InvalidOperationException` "Port is not open".

With `ReconnectInterval` set to 2000, the same unplug leads to a wait on the stop signal for 2000 ms. Then Connecting is raised and a new port is built. While the device is absent, each attempt logs "Port open error ..." and raises Closed. That keeps the file's rule that Connecting is always followed by Open or Closed. Once the adapter returns, the attempt succeeds. "Port reopened COM3 9600,8,None,One" is logged, Open is raised, and data flows again through `Event_RxData`. These state changes come from the reader thread, like received data does, and the header comment has to say so.

Stopping that wait is the reason `Port` can no longer be the only stop signal. While the line is down, `Port` is null, so `Close` cannot clear anything to stop the thread. Polling `Port` in a sleep loop would make `Close` wait up to a whole interval. So I add a `ManualResetEvent` per session, kept in `StopSignal`. `Open` creates it and hands it to the reader together with the port through a lambda, replacing the old `object` parameter. `Close` sets it, and `Stop.WaitOne(Interval)` returns at once. The port comparison still ends normal reading, as before.

`Close` therefore keys on `Reader` rather than `Port`. It takes `Reader` and clears the field, sets the stop signal, then reads and clears `Port`. It closes the port if there was one and joins the thread. It logs "Port closed" and raises Closed only when it actually closed an open port. A line lost earlier has already raised Closed from `Recover`, so listeners still see exactly one Closed per Open. The example above, with a later `Close`, gives one Closed in both the old and the new code; only the timing moves earlier. A `Close` with no successful `Open` still returns without doing anything, because `Reader` is only set on success.

The hard part is the handover between the reader and `Close`, which run on different threads. The reader does "if `Port` is still mine, clear it", and later "if `Port` is still empty and nobody stopped me, install the new port". `Close` does "take `Port` and clear it". Each of these is a check followed by a write. Without a lock, the reader could install a reopened port just after `Close` read null. That port would then never be closed. I use a private `PortLock` object around these three sections. I considered `Interlocked.CompareExchange` on the volatile field. It raises the warning about a volatile field passed by reference, and the "still empty and not stopped" test involves two conditions anyway, so a lock reads more honestly.

If the reopen wins the race but finds the stop signal set or `Port` already filled, it closes the fresh port and raises Closed to finish its Connecting, then ends. `Close` has already joined or is joining it. Events are raised outside the lock on purpose. A handler that blocks on the connection must not block while holding `PortLock`.

`Open` needs two more adjustments. First, it sets any earlier `StopSignal` before trying. A reader left over from a lost line may still be retrying, and it should stop competing for the same COM name; its next lock check then sees the signal and gives up. Second, the construction and opening of the port moves into a small `CreatePort` method that both `Open` and `Recover` call. It keeps the 100 ms `ReadTimeout` and its comment. I thought about having `Recover` just call `Open`. That would start a second thread from the first and overwrite `Reader` and `StopSignal` behind a concurrent `Close`, so I rejected it.

`Open`'s own try/catch stays as it is, including setting `Port` to null and raising Closed on failure. Its events and return value do not change. `Setup` and its string form stay as they are. Callers that build a `SerialPortSetup`, call `ConnectionSetup`, `Open` and `Close`, or subscribe to `Event_RxData`, keep working unchanged.

`ReconnectInterval` lives on the connection, not on `SerialPortSetup`. The setup object is probably rebuilt and saved from the main form's settings. A property there would risk mixing into saved data. It would also be lost whenever `ConnectionSetup` replaces `Setup`. The default of 0 keeps today's no-reconnect behaviour. I read the property once per attempt into a local, so that a negative value can never reach `WaitOne`, where -1 would mean waiting forever. Setting it to 0 during an outage ends the retrying after the current wait.

One further edge case: `Close` called from a handler on the reader thread would still join itself. That is unchanged and outside this task.

A test should pin down several things. A port that fails while open raises Closed once and leaves `Send` throwing "Port is not open". A later `Close` raises nothing further. With an interval set, each failed attempt produces a Connecting/Closed pair, and a successful one produces Connecting/Open with data arriving again. `Close` during the wait returns well before the interval ends and raises no event. A pair of virtual serial ports, where one side can be removed, is probably the practical way to drive these cases.

@@ -1,9 +1,12 @@
 /*
  * Wraps one SerialPort. Open builds it from Setup and starts a background reader thread, Send
- * writes bytes, and Close clears the shared Port field so the reader ends. That field is the stop
- * signal: the reader loops only while Port still refers to the port it was given. Both directions
+ * writes bytes, and Close clears the shared Port field and sets the stop signal so the reader ends.
+ * The reader reads only while Port still refers to the port it is reading. When that port fails
+ * while still open, the reader clears Port, reports Closed and, if ReconnectInterval is above 0,
+ * reopens Setup every ReconnectInterval ms until it succeeds or Close is called. Both directions
  * update running byte totals reported through Event_TxRxCount. Received chunks go to Event_RxData
- * on the reader thread. State changes are raised as Connecting, then Open or Closed.
+ * on the reader thread, as do state changes caused by a lost or reopened port. State changes are
+ * raised as Connecting, then Open or Closed.
  */
 using System;
 using System.Data;
@@ -42,10 +45,16 @@
 
    private volatile SerialPort  Port;
    private Thread               Reader;
+   private ManualResetEvent     StopSignal;
+   private readonly object      PortLock = new object();
    private ulong                TxBytes;
    private ulong                RxBytes;
 
    public SerialPortSetup Setup { get; set; } = new SerialPortSetup();
+
+   // Milliseconds between attempts to reopen a port that failed while open; 0 or less turns
+   // reconnection off
+   public int ReconnectInterval { get; set; }
 
    public event Delegate_LConn_ConnState  Event_ConnState;
    public event Delegate_LConn_TxRxCount  Event_TxRxCount;
@@ -58,13 +67,11 @@
    {
       // Raised before the attempt, so listeners always see Connecting followed by Open or Closed.
       Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Connecting);
+      // A reader left over from a lost line stops retrying, so it does not compete for the port.
+      StopSignal?.Set();
       try
       {
-         // The 100 ms ReadTimeout makes a blocking Read return regularly, so the reader can
-         // recheck Port.
-         Port = new SerialPort(Setup.PortName, Setup.PortBaudRate, Setup.PortParity, Setup.PortDataBits,
-            Setup.PortStopBits) { ReadTimeout = 100 };
-         Port.Open();
+         Port = CreatePort();
       }
       catch (Exception ex)
       {
@@ -75,10 +82,14 @@
          return false;
       }
 
+      var P = Port;
+      var Stop = new ManualResetEvent(false);
+      StopSignal = Stop;
       // A background thread does not keep the process alive if Close is never called.
-      Reader = new Thread(ReaderRun) { IsBackground = true };
-      // The reader gets its own port reference to compare against the shared Port field.
-      Reader.Start(Port);
+      // The reader gets its own port reference to compare against the shared Port field, and the
+      // stop signal that Close sets to cut short a wait between reconnect attempts.
+      Reader = new Thread(() => ReaderRun(P, Stop)) { IsBackground = true };
+      Reader.Start();
       Log(FileLog_Levels.Info, Color.Green, "Port opened " + Setup);
       Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Open);
       return true;
@@ -86,15 +97,26 @@
 
    public void Close()
    {
-      var P = Port;
+      var R = Reader;
+      if (R == null)
+         return;
+
+      // The stop signal ends a reader waiting between reconnect attempts. Port is cleared before
+      // closing, so a reading reader's loop test fails; its pending Read then fails on the closed
+      // port and breaks out, letting Join return.
+      Reader = null;
+      StopSignal.Set();
+      SerialPort P;
+      lock (PortLock)
+      {
+         P = Port;
+         Port = null;
+      }
+      P?.Close();
+      R.Join();
+      // A port lost earlier has already reported Closed, so only one still open reports it here.
       if (P == null)
          return;
-
-      // Port is cleared before closing, so the reader's loop test fails. Its pending Read then
-      // fails on the closed port and breaks out, letting Join return.
-      Port = null;
-      P.Close();
-      Reader.Join();
       Log(FileLog_Levels.Info, Color.Green, "Port closed");
       Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Closed);
    }
@@ -114,12 +136,11 @@
 
    //---------------------------------------------------------------------------
 
-   // Reads the port until it is closed
-   private void ReaderRun(object PortObj)
-   {
-      var P = (SerialPort)PortObj;
+   // Reads the port until it is closed, carrying on with a reopened port after a failure
+   private void ReaderRun(SerialPort P, ManualResetEvent Stop)
+   {
       var Buffer = new byte[256];
-      // Ends as soon as Close or a new Open replaces the port this thread was started with.
+      // Ends as soon as Close or a new Open replaces the port this thread is reading.
       while (Port == P)
       {
          int Count;
@@ -134,8 +155,12 @@
          }
          catch (Exception)
          {
-            // Any other error, such as the port being closed, ends the thread.
-            break;
+            // After Close has cleared Port, any other error ends the thread. While Port is still P
+            // the line itself failed, and reading goes on only with a port Recover reopens.
+            P = Recover(P, Stop);
+            if (P == null)
+               break;
+            continue;
          }
 
          // The data is copied out so the 256-byte buffer can be reused by the next Read.
@@ -148,5 +173,77 @@
          Event_RxData?.Invoke(Data);
       }
    }
+
+   // Builds a port from Setup and opens it; throws when it cannot be opened
+   private SerialPort CreatePort()
+   {
+      // The 100 ms ReadTimeout makes a blocking Read return regularly, so the reader can
+      // recheck Port.
+      var P = new SerialPort(Setup.PortName, Setup.PortBaudRate, Setup.PortParity, Setup.PortDataBits,
+         Setup.PortStopBits) { ReadTimeout = 100 };
+      P.Open();
+      return P;
+   }
+
+   // Drops a port that failed while current, reports Closed and, while ReconnectInterval is above 0,
+   // reopens Setup; returns the reopened port, or null when reconnection is off, Close has set Stop
+   // or a new Open has taken over
+   private SerialPort Recover(SerialPort Lost, ManualResetEvent Stop)
+   {
+      lock (PortLock)
+      {
+         if (Port != Lost)
+            return null;
+         Port = null;
+      }
+      try
+      {
+         Lost.Close();
+      }
+      catch (Exception)
+      {
+         // A vanished device can refuse even the close; the port is given up either way.
+      }
+      Log(FileLog_Levels.Error, Color.Red, "Port lost " + Setup);
+      Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Closed);
+
+      while (true)
+      {
+         var Interval = ReconnectInterval;
+         if (Interval <= 0 || Stop.WaitOne(Interval))
+            return null;
+
+         Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Connecting);
+         SerialPort P;
+         try
+         {
+            P = CreatePort();
+         }
+         catch (Exception ex)
+         {
+            Log(FileLog_Levels.Error, Color.Red, "Port open error " + ex.Message);
+            Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Closed);
+            continue;
+         }
+
+         bool Taken;
+         lock (PortLock)
+         {
+            Taken = Port == null && !Stop.WaitOne(0);
+            if (Taken)
+               Port = P;
+         }
+         if (!Taken)
+         {
+            // Close or a new Open came first, so this port is not wanted.
+            P.Close();
+            Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Closed);
+            return null;
+         }
+         Log(FileLog_Levels.Info, Color.Green, "Port reopened " + Setup);
+         Event_ConnState?.Invoke(LineConnection_Types.SerialPort, Setup.ToString(), ConnectionState.Open);
+         return P;
+      }
+   }
 }
 }
